Switching sections quickly in the chapter 9 manager can leave the wrong section on screen. Each selection starts its own load without regard to one still running, so whichever finishes last decides what is shown, and choosing the intended section again does nothing because it already counts as selected. The last section chosen must always be the one that ends up configured, including when the first section is still loading at startup or an earlier load fails. Sections passed over while another is loading need not load at all. Switching with nothing loading should behave as it does today.

The trouble sits at the end of SetASection. It stores the new index in selectedButtonIndex and then goes into a switch that calls one of the ConfigSection methods. The returned Task is dropped, and the comment above the switch says so plainly: the method returns while the content is still loading, and the steps after each await run later. Nothing there asks whether an earlier section is still on its way.

That makes the result depend on load times. Two selections in quick succession give two loads in flight at once, each with its own steps waiting to run afterwards. The steps belonging to the slower load run last, whether or not that section is the one the user wants. The header says these steps include attaching click handlers to named buttons in root, so the late section can probably also wire itself against a layout that belongs to another one.

Take index 2 followed by index 3 while index 2 is still loading. Under the present lines the first call stores 2 and starts ConfigSection3(2), and the second stores 3 and starts ConfigSection4(3). If the first load is the slower one, its remaining steps run after section 4 is already up. selectedButtonIndex says 3 while the last work done was for index 2.

What makes this worse than a flicker is that the user cannot repair it in the obvious way. Choosing index 3 again finds selectedButtonIndex equal to buttonIndex, and SetASection returns early. The only way out is to visit some other section and come back, which is a poor thing to ask of a student who has merely tapped twice.

The startup path has the same hole. Start_UIToolkit calls ConfigSection1(0) directly, so a section chosen while that first load is running overlaps it in just the same way. Any remedy that lives only in SetASection would miss this, so both entry points have to go through one gate.

The first remedy that comes to mind is a check after each await that compares the section's index with selectedButtonIndex and stops if they differ. I do not think it is sufficient. The content replacement itself is what gets awaited, so by the time such a check runs, the late load has probably already swapped its content in. Skipping the later steps would then leave the wrong content standing without its matching interface. The check would also have to be repeated in every section method, and it would misfire at startup, where selectedButtonIndex is still -1.

So I let only one section be configured at a time. ConfigWhenFree starts a section at once if nothing is loading, and otherwise notes its index in waitingButtonIndex. RunSection marks the section as loading, awaits its whole configuration, and then starts whichever section is waiting. Because a section finishes completely before the next begins, content and interface always belong together, and the order of completion no longer depends on how large each asset is.

With the same two selections, the new lines give this: index 2 starts and loadingButtonIndex becomes 2; index 3 arrives and only waitingButtonIndex changes, to 3. When section 3 is done, both fields go back to NO_SECTION and RunSection(3) begins. Section 4 is the last thing configured, which agrees with selectedButtonIndex. The earlier section may be seen briefly in between, but it is a complete section and it is replaced.

One waiting slot is enough, since only the latest choice matters. If index 0 is loading and the user picks 4 and then 7, the slot holds 4 and then 7, and index 4 is never loaded. If the user goes back to the section that is already loading, the slot is cleared, so the running load simply becomes the final one. A queue would replay every section passed over, which wastes loads and delays the one that is wanted.

Failure needs care, because serialising makes one section depend on the end of another. Today a load that throws leaves its exception in a Task nobody looks at, and a second section's load carries on regardless. I keep that independence by resetting the fields and starting the waiting section in a finally block. The exception still ends up in the discarded Task as it does now; I add no reporting, as that is a separate question. The cost I accept is that a load which never completes at all would hold back later choices, where today they would start anyway.

The object can also be destroyed while a section loads. Previously every chosen section had already begun by then, whereas now a waiting one would begin afterwards, on a dead component. The this != null test before starting the next section uses Unity's own notion of a destroyed object and prevents that. I leave disabling alone, so a choice made before the component is disabled is still honoured.

An unknown name gives -1 from IndexOf. Today that value is stored and matches no case, so a load already under way is undisturbed. I keep the stored value but return before the gate, because passing -1 on would overwrite a real waiting section with nothing. The switch moves into ConfigSectionAt and returns the Task of each section so it can be awaited, with a completed Task for any index that has no section.

Start_UIToolkit now calls ConfigWhenFree(0) and still leaves selectedButtonIndex at -1. Once the first load is over, selecting index 0 loads section 1 again, exactly as its comment describes today. While that load is still running, the same selection matches loadingButtonIndex and adds no second load, which is a small difference but clearly a welcome one. The comments there, in the header and above SetASection need to say what is now true. When nothing is loading, a selection still reaches its section method synchronously within the same call, so ordinary use keeps its timing.

A test should control when each load completes. It should start index 2, select index 3, check that the second load has not begun, release the first, and see index 3 configured last. Further cases worth pinning down are 0 then 4 then 7, where 4 never loads; a return to the section being loaded, where one load happens; a first load that throws with another section waiting; and a selection made during the UI Toolkit startup load. The program's tests already run this manager with 13 sections, so a case that walks through them one by one with loads that complete immediately should also confirm that plain switching is unaffected.

@@ -5,7 +5,9 @@
  * buttons, it then takes the controller component from the loaded content object and attaches
  * click handlers to named buttons in root. Those handlers pass definition text to the shared label
  * and call the controller. selectedButtonIndex keeps the same section from being configured twice
- * in a row.
+ * in a row. Only one section is configured at a time: a section chosen while another is still
+ * loading waits for it, and only the latest choice is kept, so the last chosen section is always
+ * the last one configured.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +45,20 @@
 
     //==============================================================//
 
+    /// <summary>
+    /// Marks loadingButtonIndex and waitingButtonIndex as empty.
+    /// </summary>
+    private const int NO_SECTION = -1;
+
     private int selectedButtonIndex = -1;
+    /// <summary>
+    /// Section being configured right now, from the start of its load to the end of its UI wiring.
+    /// </summary>
+    private int loadingButtonIndex = NO_SECTION;
+    /// <summary>
+    /// Latest section chosen while another one was loading. It starts when that one is done.
+    /// </summary>
+    private int waitingButtonIndex = NO_SECTION;
     //==============================================================//
 
     #region Supporting MonoBehaviour Callbacks
@@ -87,13 +102,14 @@
     }
 
     /// <summary>
-    /// Calls ConfigSection1 directly, skipping SetASection, so selectedButtonIndex stays -1. A
-    /// later SetASection for index 0 therefore loads section 1 again.
+    /// Configures section 1 without SetASection, so selectedButtonIndex stays -1. A later
+    /// SetASection for index 0 therefore loads section 1 again, unless this first load is still
+    /// running.
     /// </summary>
     private void Start_UIToolkit()
     {
         InitAChapter();
-        ConfigSection1(0);
+        ConfigWhenFree(0);
         _pdfDynamicSetup?.UpdatePageInfo(0);
     }
 
@@ -129,7 +145,8 @@
 
     /// <summary>
     /// IndexOf gives -1 for an unknown name. At first that equals the initial selectedButtonIndex
-    /// and returns early. After a real section is chosen, -1 is stored and no case matches.
+    /// and returns early. After a real section is chosen, -1 is stored and nothing is loaded; a
+    /// section that is already loading or waiting is left alone.
     /// </summary>
     protected override void SetASection(string buttonName)
     {
@@ -140,23 +157,78 @@
         }
         selectedButtonIndex = buttonIndex;
 
-        // Index n runs ConfigSection n+1. The returned Task is not awaited, so this method returns
-        // while the content is still loading, and the steps after each await run later.
+        // An unknown name must not push out a real section that is waiting.
+        if (buttonIndex < 0)
+        {
+            return;
+        }
+
+        ConfigWhenFree(buttonIndex);
+    }
+
+    /// <summary>
+    /// Starts the section at once when nothing is loading. Otherwise it becomes the waiting
+    /// section, replacing any earlier one, which is then never loaded.
+    /// </summary>
+    private void ConfigWhenFree(int buttonIndex)
+    {
+        if (loadingButtonIndex != NO_SECTION)
+        {
+            // Going back to the section that is already loading needs no second load.
+            waitingButtonIndex = buttonIndex == loadingButtonIndex ? NO_SECTION : buttonIndex;
+            return;
+        }
+
+        // The returned Task is not awaited, so callers continue while the content is still loading.
+        _ = RunSection(buttonIndex);
+    }
+
+    /// <summary>
+    /// Configures one section to the end, then starts the waiting section if there is one.
+    /// </summary>
+    private async Task RunSection(int buttonIndex)
+    {
+        loadingButtonIndex = buttonIndex;
+        try
+        {
+            await ConfigSectionAt(buttonIndex);
+        }
+        finally
+        {
+            // In a finally, so a section that fails to load does not block the next one.
+            int nextButtonIndex = waitingButtonIndex;
+            loadingButtonIndex = NO_SECTION;
+            waitingButtonIndex = NO_SECTION;
+
+            // The component may have been destroyed during the load; nothing new starts then.
+            if (nextButtonIndex != NO_SECTION && this != null)
+            {
+                _ = RunSection(nextButtonIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index n runs ConfigSection n+1. The Task completes when that section is fully configured.
+    /// </summary>
+    private Task ConfigSectionAt(int buttonIndex)
+    {
         switch (buttonIndex)
         {
-            case 0:     ConfigSection1(buttonIndex);    break;
-            case 1:     ConfigSection2(buttonIndex);    break;
-            case 2:     ConfigSection3(buttonIndex);    break;
-            case 3:     ConfigSection4(buttonIndex);    break;
-            case 4:     ConfigSection5(buttonIndex);    break;
-            case 5:     ConfigSection6(buttonIndex);    break;
-            case 6:     ConfigSection7(buttonIndex);    break;
-            case 7:     ConfigSection8(buttonIndex); break;
-            case 8:     ConfigSection9(buttonIndex); break;
-            case 9:     ConfigSection10(buttonIndex); break;
-            case 10:    ConfigSection11(buttonIndex); break;
-            case 11:    ConfigSection12(buttonIndex); break;
-            case 12:    ConfigSection13(buttonIndex); break;
+            case 0:     return ConfigSection1(buttonIndex);
+            case 1:     return ConfigSection2(buttonIndex);
+            case 2:     return ConfigSection3(buttonIndex);
+            case 3:     return ConfigSection4(buttonIndex);
+            case 4:     return ConfigSection5(buttonIndex);
+            case 5:     return ConfigSection6(buttonIndex);
+            case 6:     return ConfigSection7(buttonIndex);
+            case 7:     return ConfigSection8(buttonIndex);
+            case 8:     return ConfigSection9(buttonIndex);
+            case 9:     return ConfigSection10(buttonIndex);
+            case 10:    return ConfigSection11(buttonIndex);
+            case 11:    return ConfigSection12(buttonIndex);
+            case 12:    return ConfigSection13(buttonIndex);
+            default:    return Task.CompletedTask;
         }
     }
     //=========================================================//
